When a player owns enough recipes to fill several crafting books, each book shows its recipes in whatever order the items arrive. A weapons book can alternate between hammers and pistols, which makes a given recipe hard to find.

We would like an inspector option on the crafting panel that arranges each of these books by recipe type and then alphabetically by name. It should be off by default, so existing scenes keep their present order. A recipe whose type is not recognised should go at the end of its book and must not stop the screen from opening. The single default book stays as it is.

When the panel builds several books, it takes each non-empty entry and hands entry.Value straight to BuildCraftingBook. Nothing at that point looks at the order of the list, so a book receives its recipes exactly as they were gathered. That is tolerable for a book holding one kind of item, but a book covering a whole family of types can interleave them, and the player has to page through everything to find one recipe.

The class already holds most of an answer. SortMethod is a comparer over UserItem that ranks by subcategory, with Functional at 1, weapons from 10 to 18, clothing from 21 to 24 and DyePack at 30. That is a sensible reading order for a book, so I want to use it and not invent a second ranking. As it stands, though, it has two gaps that matter once a real book goes through it: it returns 0 for any two items of the same type, and it parses the subcategory with Enum.Parse, which throws when the text matches no entry.

The first gap matters because List.Sort is not stable. If all pistols compare as equal, their relative order after sorting is unspecified, and a book containing only one type gains nothing from the option. Falling back to the item name gives a useful order within a type. I compare names with the current culture and ignore case, since these are names a player reads. Two items with the same type and the same name still compare as equal, which is harmless because they look alike on the page.

The second gap is worse. An exception inside a comparer comes out of List.Sort as an InvalidOperationException, so one unfamiliar subcategory would interrupt the building of the books. Whether such a recipe can actually reach a book depends on the list of minor types kept elsewhere, which I would still have to check, but a display preference should not carry that risk. I look the subcategory up against the enum names without regard to case, as the parse does today, and give anything unmatched int.MaxValue so that it lands last.

I place the sorting where the book is built and not where the recipes are collected. At that point every list is already final, so one spot covers a book for a whole family and a book for a single type alike, and I need not rely on any later filtering keeping the order. I sort a copy, so the stored entry keeps its own order and the option affects only what the book is given. The single default book is built without a list from here, so it is outside the option's reach, and the comment on the new field says so.

Take a weapons entry holding a pistol named Zephyr, a hammer named Maul and a pistol named Anvil, in that order. Today the book is given Zephyr, Maul, Anvil. With the option on, Maul comes first because Hammer is 12 and Pistol is 17, then Anvil and Zephyr follow by name. With the option off, the same list object is passed along untouched. If a fourth item has the subcategory Trinket, the comparer as written today throws when it meets that item; under the new ranking it simply sits after Zephyr.

The option is a public bool that defaults to false, so it appears in the inspector beside the panel's other public fields and existing prefabs keep their behaviour. The ranking lookup walks the enum for every comparison, which is more work than strictly needed, but it runs only while books are being built and the lists are probably short, so I prefer the simple form to keeping a lookup table.

A test should pin down the three-weapon example with the option on and off, and check that the stored entry is not reordered. It should also cover a subcategory that differs only in case, two recipes of one type whose names differ, and an unknown subcategory going last without an exception. The existing crafting tests assert the current view and the active pages scroll view, neither of which depends on recipe order.

@@ -70,6 +70,13 @@
     /// </summary>
     public const int bookSplitPoint = 12;
 
+    /// <summary>
+    /// When true, each book is ordered by recipe type and then by name. When false, a book keeps the
+    /// order its items arrive in. Only applies when there are several books; the single default book
+    /// is not affected.
+    /// </summary>
+    public bool sortRecipesInBooks = false;
+
     public AnimationCurve c;
 
     /// <summary>
@@ -642,7 +649,16 @@
             {
                 if ( entry.Value.Count > 0 )
                 {
-                    craftingBookScrollViewController.BuildCraftingBook( entry.Value );
+                    List<UserItem> bookItems = entry.Value;
+
+                    if ( sortRecipesInBooks )
+                    {
+                        // Sort a copy, so the list held in Recipes keeps its own order.
+                        bookItems = new List<UserItem>( entry.Value );
+                        bookItems.Sort( new SortMethod() );
+                    }
+
+                    craftingBookScrollViewController.BuildCraftingBook( bookItems );
                 }
             }
         }
@@ -655,7 +671,9 @@
 
     /// <summary>
     /// Orders recipe items by the numeric value of their subcategory's enum entry, so Functional
-    /// (1) sorts before weapons (10 to 18), clothing (21 to 24) and DyePack (30).
+    /// (1) sorts before weapons (10 to 18), clothing (21 to 24) and DyePack (30). Inside a weapons
+    /// book, Hammer (12) therefore comes before Pistol (17). Items of the same type are ordered by
+    /// name, and a subcategory that matches no enum entry goes last.
     /// </summary>
     class SortMethod : IComparer<UserItem>
     {
@@ -665,14 +683,28 @@
 
 
 
+        /// <summary>
+        /// Matches the subcategory against the enum names, ignoring case.
+        /// </summary>
+        static int TypeRank( UserItem item )
+        {
+            foreach ( typeValues value in Enum.GetValues( typeof(typeValues) ) )
+            {
+                if ( string.Equals( value.ToString(), item.defn.subCategory, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return (int) value;
+                }
+            }
+            return int.MaxValue;
+        }
+
         public int Compare( UserItem a, UserItem b )
         {
-            // Parsing ignores case and throws if a subcategory matches no enum name.
-            typeValues x = (typeValues) Enum.Parse( typeof(typeValues), a.defn.subCategory, true );
-            typeValues y = (typeValues) Enum.Parse( typeof(typeValues), b.defn.subCategory, true );
+            int x = TypeRank( a );
+            int y = TypeRank( b );
             if ( x == y )
             {
-                return 0;
+                return string.Compare( a.defn.name, b.defn.name, StringComparison.CurrentCultureIgnoreCase );
             }
             else if ( x < y )
             {
